Callers of the layer guider tool have no way to step in before a script runs. Every Execute call writes its usage log entry and sends the script straight away. The events that exist today all fire afterwards, once a ScriptResult is in hand. A screen that wants to skip a run in some states, or adjust Options at the last moment for one specific script, cannot do so. Callers need an event raised just before each script that says which script is about to run. It should let them cancel the run, in which case nothing is logged, executed or raised.

Every public Execute method on LayerGuiderTool follows the same shape. It writes a LogType.Use entry through AppendLog and then calls ScriptProvider.Execute with a ScriptMethodType. For all but ExecuteCapture it also passes the payload from GetPayload. The result then goes to Handle, or to OnUpdateDescription in the case of ExecuteDescription. The class exposes ExecuteFail, ExecuteSuccess and LayerDescriptionReceived. All three are raised from the outcome of a run, so a subscriber only ever hears about a script after it has already been sent. Nothing lets a subscriber take part before the log entry and the script call.

That is the gap I want to close. The header comment already says Options is read on every call, so a change there applies to the next execution. A handler that wants different settings for, say, only the distance script has no natural moment to apply them. It also has no way to refuse a run when the UI knows the run is pointless. I will add an Executing event and raise it first in each Execute method, before AppendLog. Its arguments say which ScriptMethodType is about to run and carry a Cancel flag. When a handler sets Cancel, the method returns at once. There is no usage log entry, no ScriptProvider call and none of the three existing events.

I considered a few other ways the code itself suggests. Putting the check inside Handle is too late, because by then the script has run and the usage entry has been written. Putting it in GetPayload is wrong for two reasons. ExecuteCapture never calls GetPayload. GetPayload is also a private method that tests call through reflection to get a plain dictionary back, so it should stay a pure builder. Reusing ScriptExecuteHandler for the new event does not fit either, since its argument is a ScriptResult and no result exists yet. A simple on/off property on the tool would allow blocking everything but could not decide per script.

For the arguments I will derive a small class from CancelEventArgs. System.ComponentModel is already imported for DefaultValueAttribute, so no new using is needed. The class adds one read-only MethodType property set through its constructor, and Cancel starts out false as CancelEventArgs defines it. The event uses EventHandler of that type. That works because CancelEventArgs is an EventArgs. The class goes in the same namespace, after LayerGuiderTool. This is new for the file, which defines no other event argument shapes.

Raising the event belongs in a protected virtual OnExecuting, next to the existing On methods. Like them, it skips the raise when nobody is subscribed. It returns true when there is no handler. Otherwise it builds the arguments, invokes the handlers, and returns whether Cancel is still false. Each Execute method then starts with a single check in the file's own "== false" style. Because the check comes before GetPayload, anything a handler changes in Options is part of the payload for that very call. I will also fix the header comment so it says this, instead of only mentioning the next execution.

Two methods need slightly more care. ExecuteSnips and ExecuteCapture both log AssistorLogType.LayerDescriptor_Snips. Their checks still pass their own method types, Snips and Capture respectively, so a handler can tell them apart even though the log entries cannot. ExecuteCapture ignores Options, but cancelling it still makes sense, so it gets the check as well. ExecuteDescription bypasses Handle and normally always ends in exactly one LayerDescriptionReceived. When it is cancelled, that event does not fire, because OnUpdateDescription is never reached. I accept that, since the caller that cancelled already knows why nothing arrives. The comment in ExecutePosition about logging before the run still holds for runs that go ahead, and I will extend it to mention the cancelled case.

Take an example. A handler cancels only when MethodType is ScriptMethodType.Snips. Under the present code, ExecuteSnips writes a Use entry with LayerDescriptor_Snips and runs the Snips script. A failure result then produces a Fail log entry and ExecuteFail, and a success produces LayerDescriptionReceived followed by ExecuteSuccess. With the new check, ExecuteSnips returns before any of that, and none of those entries or events happen. ExecutePosition with the same handler attached gets arguments with MethodType Position, Cancel stays false, and it runs exactly as today.

Compatibility is straightforward. With no Executing subscriber, OnExecuting returns true, and every Execute method does precisely what it does now, in the same order. The UI that wires ExecuteSuccess, ExecuteFail and LayerDescriptionReceived and calls the Execute methods keeps working unchanged. The test subclass that calls OnUpdateDescription directly is unaffected, because that method is untouched and the new virtual has a name it is unlikely to collide with. GetPayload's result is unchanged for a given Options.

A test should pin down a few things. A handler that sets Cancel for Position stops ExecutePosition from raising ExecuteFail or ExecuteSuccess. The handler receives ScriptMethodType.Position as MethodType. A handler that leaves Cancel alone lets the run proceed. Another worthwhile check sets an option inside the handler and confirms, through a subclass or the payload, that the change is visible to that same run. ExecuteDescription cancelled should produce no LayerDescriptionReceived at all, which is the one place where the "always exactly once" expectation changes by design.

The event is raised synchronously on the caller's thread, like the existing ones, so no locking or ordering concerns arise beyond what the class already has. An exception thrown by a handler propagates out of the Execute method before anything is logged. That matches how handler exceptions from the other events already escape. I will not catch it.

@@ -1,11 +1,13 @@
 /*
  * Runs layer-describing scripts through ScriptProvider, using settings taken from a
- * LayerGuiderOptions instance, and reports the outcomes as events. Each Execute method logs a
- * usage entry, builds a payload from the options, runs the script and passes the returned
- * ScriptResult to Handle. Handle routes failures to ExecuteFail and sends successes to description
- * parsing and then to ExecuteSuccess. ExecuteDescription skips Handle and only raises
- * LayerDescriptionReceived. Options is created once in the constructor and read on every call, so
- * changes made to it apply to the next execution.
+ * LayerGuiderOptions instance, and reports the outcomes as events. Each Execute method first
+ * raises Executing and stops there, without logging or running anything, if a handler cancels it;
+ * otherwise it logs a usage entry, builds a payload from the options, runs the script and passes
+ * the returned ScriptResult to Handle. Handle routes failures to ExecuteFail and sends successes
+ * to description parsing and then to ExecuteSuccess. ExecuteDescription skips Handle and only
+ * raises LayerDescriptionReceived. Options is created once in the constructor and read on every
+ * call, so changes made to it apply to the next execution, or to the current one when they are
+ * made from an Executing handler.
  */
 using System;
 using MELVOLIN.Common.Framework.Service;
@@ -38,6 +40,12 @@
         public event ScriptExecuteHandler ExecuteSuccess;
 
         /// <summary>
+        /// Raised before each script runs, with the script method about to run; setting Cancel
+        /// stops the run before it is logged or executed.
+        /// </summary>
+        public event EventHandler<LayerGuiderExecutingEventArgs> Executing;
+
+        /// <summary>
         /// Raised after every description parse attempt, with the parsed Description or with null
         /// when the result was missing, failed or could not be parsed.
         /// </summary>
@@ -54,6 +62,18 @@
         public LayerGuiderTool()
         {
             this.Options = new LayerGuiderOptions();
+        }
+
+        /// <summary>
+        /// Raises Executing and reports whether the run may go ahead. Options are read only after
+        /// this returns, so a handler can still change them for the run it is told about.
+        /// </summary>
+        protected virtual bool OnExecuting(ScriptMethodType methodType)
+        {
+            if (this.Executing == null) return true;
+            LayerGuiderExecutingEventArgs e = new LayerGuiderExecutingEventArgs(methodType);
+            this.Executing(this, e);
+            return e.Cancel == false;
         }
                         
         /// <summary>
@@ -146,8 +166,9 @@
         /// </summary>
         public void ExecutePosition()
         {
-            // The use is logged before the script runs, so the entry is written even if the script
-            // then fails.
+            // A cancelled run stops here with no log entry and no event. Otherwise the use is logged
+            // before the script runs, so the entry is written even if the script then fails.
+            if (this.OnExecuting(ScriptMethodType.Position) == false) return;
             this.AppendLog(LogType.Use, LogSubType.Processing, AssistorLogType.LayerDescriptor_Position);
             this.Handle(ScriptProvider.Execute(ScriptMethodType.Position, this.GetPayload()));
         }
@@ -157,6 +178,7 @@
         /// </summary>
         public void ExecuteSize()
         {
+            if (this.OnExecuting(ScriptMethodType.Size) == false) return;
             this.AppendLog(LogType.Use, LogSubType.Processing, AssistorLogType.LayerDescriptor_Size);
             this.Handle(ScriptProvider.Execute(ScriptMethodType.Size, this.GetPayload()));
         }
@@ -166,6 +188,7 @@
         /// </summary>
         public void ExecuteText()
         {
+            if (this.OnExecuting(ScriptMethodType.Text) == false) return;
             this.AppendLog(LogType.Use, LogSubType.Processing, AssistorLogType.LayerDescriptor_Text);
             this.Handle(ScriptProvider.Execute(ScriptMethodType.Text, this.GetPayload()));
         }
@@ -175,6 +198,7 @@
         /// </summary>
         public void ExecuteDistance()
         {
+            if (this.OnExecuting(ScriptMethodType.Distance) == false) return;
             this.AppendLog(LogType.Use, LogSubType.Processing, AssistorLogType.LayerDescriptor_Distance);
             this.Handle(ScriptProvider.Execute(ScriptMethodType.Distance, this.GetPayload()));
         }
@@ -184,6 +208,7 @@
         /// </summary>
         public void ExecuteGuideBox()
         {
+            if (this.OnExecuting(ScriptMethodType.GuideBox) == false) return;
             this.AppendLog(LogType.Use, LogSubType.Processing, AssistorLogType.LayerDescriptor_GuideBox);
             this.Handle(ScriptProvider.Execute(ScriptMethodType.GuideBox, this.GetPayload()));
         }
@@ -193,6 +218,7 @@
         /// </summary>
         public void ExecuteSnips()
         {
+            if (this.OnExecuting(ScriptMethodType.Snips) == false) return;
             this.AppendLog(LogType.Use, LogSubType.Processing, AssistorLogType.LayerDescriptor_Snips);
             this.Handle(ScriptProvider.Execute(ScriptMethodType.Snips, this.GetPayload()));
         }
@@ -202,6 +228,7 @@
         /// </summary>
         public void ExecuteCapture()
         {
+            if (this.OnExecuting(ScriptMethodType.Capture) == false) return;
             this.AppendLog(LogType.Use, LogSubType.Processing, AssistorLogType.LayerDescriptor_Snips);
             // Calls the other Execute overload with fixed arguments and no options payload, so
             // Options has no effect on this call.
@@ -213,6 +240,8 @@
         /// </summary>
         public void ExecuteDescription()
         {
+            // A cancelled run raises nothing, not even LayerDescriptionReceived.
+            if (this.OnExecuting(ScriptMethodType.Description) == false) return;
             this.AppendLog(LogType.Use, LogSubType.Processing, AssistorLogType.LayerDescriptor_Description);
             // Bypasses Handle, so a failure is neither logged nor raised through ExecuteFail and
             // ExecuteSuccess never fires; callers learn the outcome only from
@@ -249,4 +278,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells Executing handlers which script is about to run; setting Cancel to true stops the
+    /// run before anything is logged or executed.
+    /// </summary>
+    public class LayerGuiderExecutingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Gets the script method that is about to run.
+        /// </summary>
+        public ScriptMethodType MethodType { get; private set; }
+
+        /// <summary>
+        /// Creates arguments for the given script method with Cancel set to false.
+        /// </summary>
+        public LayerGuiderExecutingEventArgs(ScriptMethodType methodType)
+        {
+            this.MethodType = methodType;
+        }
+    }
 }
